A status reason offers its code and its description only as two separate values. Any screen where a user picks a reason has to join the two itself and write its own search.

Each reason should offer one read-only text, such as "DMG - Damaged in transit", which leaves out a missing part along with the dash. Bound screens should hear when it changes. It should also be possible to narrow a set of reasons by typed words, ignoring case, with an exact code first, then codes that start with the typed text, then the rest. Stored and transferred data must stay as they are.

The class holds two strings, `_reasonCode` and `_reasonDescription`, and the schema class beside it names only those two as properties. That is enough for loading and saving, but not for the moment when somebody chooses a reason for a serial status change. A bare code means little to an occasional user, and a bare description hides the code that ends up in the STATUSREASONCODE column. Anything that wants both has to build the text itself.

Two things need care when callers do that joining on their own. The first is the missing part: plain concatenation of "DMG" and a null description gives "DMG - " with a dangling dash. The second is change notification. The description setter announces only `FIELDREASONDESCRIPTION_PROP`, so a bound control showing a joined text hears nothing about that text when the description changes. Both are better settled once, where the fields live.

So I want a computed, read-only `DisplayText` on the entity. With code "DMG" and description "Damaged in transit", the present class can hand out "DMG" and "Damaged in transit" and nothing else; the new property gives "DMG - Damaged in transit". With a null or empty description it gives "DMG", with a null or empty code it gives the description alone, and with neither it gives an empty string. It never returns null, which also keeps the search simple.

I considered a third backing field that the setters keep up to date. The indexer rules that out: it writes the backing fields directly, and the comment there says that those writes bypass the property setters. A stored text would therefore be stale after a load unless the indexer rebuilt it too. Computing it on each read costs one small concatenation and cannot go stale. I extend that comment, because a later reader will wonder about exactly this point.

Notification goes through `PropertyHasChanged`, the same call the setters already make, with a new constant `FIELDDISPLAYTEXT_PROP` in the schema class. Each setter announces its own property first and the joined text second, after the field is assigned, so a handler that reads `DisplayText` sees the new value. For a description going from "Damaged" to "Damaged in transit", today one name is announced, "ReasonDescription"; afterwards "ReasonDescription" is followed by "DisplayText".

I do not call `OnPropertyChanging` for the joined text. Its third argument is a backing-field name, and here there is no such field to name. Inventing one could confuse whatever the base class does with that argument. `PropertyHasChanged` probably also marks the object as changed and checks rules for the given name; the object has just been through that for the real property, so a second pass should be harmless, but it is worth checking in the base class.

There is one small imprecision I accept. If the description goes from null to an empty string, the setter sees a different value and announces both names, although the joined text is the same before and after. A redundant refresh does no harm, and comparing the text before and after would complicate both setters for nothing.

The property must not leak into persistence or transfer. The class carries `DataContractAttribute`, under which only members marked `DataMember` are transferred, so I leave that mark off. There is also no column constant for it, only the property name. The file header and the schema summary both describe property names and columns as if they always come together, and that stops being true, so both comments need a sentence saying that `DisplayText` has no column.

The search is a static method, `SearchReasons`, which takes any sequence of reasons and the typed text and returns a new list. I keep it independent of how the reasons are fetched, since a screen normally has them already and a query per keystroke would be wasteful. It splits the typed text on white space and requires every word to occur somewhere in `DisplayText`, using `OrdinalIgnoreCase` so that the outcome does not depend on the user's culture.

Matching against the joined text rather than the two fields has a useful effect: a user who pastes "DMG - Damaged in transit" back into the box finds that reason, because the lone dash is a word that the separator satisfies. The price is that a single "-" matches every reason that has both parts. That seems a fair trade, and it is less surprising than a pasted label finding nothing.

Order matters as much as matching. Take three reasons in this order: "RET" with "Returned damaged", "DAMX" with "Packing torn", and "DAM" with "Broken on arrival". Typing "dam" matches all three, and a plain filter would put "RET" on top, although the user has typed a complete code. The new method returns "DAM", then "DAMX", then "RET". Typing "damaged ret" gives "RET" alone, since word order is irrelevant and the other two lack both words.

I collect the matches in three lists and append them instead of sorting with a comparer. `List.Sort` is not stable, so reasons of equal rank could swap places, while appending keeps the caller's order within each group. Blank or null search text returns everything in the given order, which is what a pick list shows before anybody types. A reason with a null code takes part through its description and always lands in the last group. A null sequence, or a null entry in it when there is text to search for, still throws; I see no sensible answer to invent for those.

Existing callers keep what they have. I know that the description lookup reads its value through `StatusReasonCodeSchema.ReasonDescription` and falls back to an empty string; that constant keeps its value and position, as do the property-name constants next to it. The one thing others may notice without asking is the additional notification, and a grid that builds its columns from public properties would probably show one more column. I do not hide the property with `Browsable(false)`, because that would probably also keep it from being used as a bound list's display member.

Tests should pin the four shapes of the text: both parts, code only, description only, neither. They should check that setting either property announces its own name and then "DisplayText", and that the text is right after the fields are written through the `IObjectHelper` indexer. For the search, the "dam" example covers ranking and case, two reasons in the same group cover order, and blank text, a pasted label and a word that occurs nowhere cover the rest.

@@ -2,9 +2,10 @@
  * Holds one reason code and its description as a persistable entity keyed by the code string. Each
  * property setter raises change notifications only when the new value differs, while the
  * IObjectHelper indexer reads and writes the backing fields directly by member name, with no
- * notifications. StatusReasonCodeSchema pairs each property name, as passed to PropertyHasChanged,
- * with its column name. Those names, the "_reasonCode" strings and the indexer's case labels must
- * stay in step with one another.
+ * notifications. StatusReasonCodeSchema pairs each stored property's name, as passed to
+ * PropertyHasChanged, with its column name. Those names, the "_reasonCode" strings and the
+ * indexer's case labels must stay in step with one another. DisplayText is computed from the two
+ * fields: it has a property name for notifications, but no backing field and no column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// A reason code that may be given with a serial status change (ITEMSERIAL.STATUSREASONCODE): the code and its description.
+    /// For pick lists it also gives both as one text, and searches a set of reasons by that text.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -55,6 +57,7 @@
                     OnPropertyChanging(StatusReasonCodeSchema.FIELDREASONCODE_PROP, _reasonCode, "_reasonCode");
                     _reasonCode = value;
                     PropertyHasChanged(StatusReasonCodeSchema.FIELDREASONCODE_PROP);
+                    PropertyHasChanged(StatusReasonCodeSchema.FIELDDISPLAYTEXT_PROP);
                 }
             }
         }
@@ -78,7 +81,35 @@
                     OnPropertyChanging(StatusReasonCodeSchema.FIELDREASONDESCRIPTION_PROP, _reasonDescription, "_reasonDescription");
                     _reasonDescription = value;
                     PropertyHasChanged(StatusReasonCodeSchema.FIELDREASONDESCRIPTION_PROP);
-                }
+                    PropertyHasChanged(StatusReasonCodeSchema.FIELDDISPLAYTEXT_PROP);
+                }
+            }
+        }
+
+        #endregion
+
+        #region DisplayText
+
+        private const string DISPLAYTEXT_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Gets the code and its description as one text, for instance "DMG - Damaged in transit".<br />
+        /// A missing part is left out together with the separator; the text is empty, never null, when both are missing.
+        /// </summary>
+        public String DisplayText
+        {
+            // Not a DataMember: the receiver computes the text from the two transferred values.
+            get
+            {
+                if (string.IsNullOrEmpty(_reasonDescription))
+                {
+                    return _reasonCode ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_reasonCode))
+                {
+                    return _reasonDescription;
+                }
+                return _reasonCode + DISPLAYTEXT_SEPARATOR + _reasonDescription;
             }
         }
 
@@ -135,6 +166,7 @@
                     return;
                 }
                 // These writes bypass the property setters, so no change notifications are raised.
+                // DisplayText is computed on each read, so it is up to date after them all the same.
                 switch (memberName)
                 {
                     case "_reasonCode":
@@ -153,6 +185,68 @@
         }
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Returns the reasons whose <see cref="DisplayText"/> contains every word of the search text, ignoring case.<br />
+        /// A reason whose code equals the search text comes first, then codes that start with it, then the others.
+        /// Within each group the given order is kept. A blank search text returns all reasons in the given order.
+        /// </summary>
+        public static IList<StatusReasonCode> SearchReasons(IEnumerable<StatusReasonCode> reasons, string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return new List<StatusReasonCode>(reasons);
+            }
+
+            // A null separator array splits on white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Three lists instead of a sort, because List.Sort does not keep the order of equals.
+            List<StatusReasonCode> result = new List<StatusReasonCode>();
+            List<StatusReasonCode> codeStarts = new List<StatusReasonCode>();
+            List<StatusReasonCode> others = new List<StatusReasonCode>();
+            foreach (StatusReasonCode reason in reasons)
+            {
+                if (!reason.ContainsWords(words))
+                {
+                    continue;
+                }
+                string code = reason.ReasonCode ?? string.Empty;
+                if (code.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(reason);
+                }
+                else if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    codeStarts.Add(reason);
+                }
+                else
+                {
+                    others.Add(reason);
+                }
+            }
+            result.AddRange(codeStarts);
+            result.AddRange(others);
+            return result;
+        }
+
+        private bool ContainsWords(string[] words)
+        {
+            string displayText = DisplayText;
+            foreach (string word in words)
+            {
+                if (displayText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         public StatusReasonCode()
         {
         }
@@ -160,11 +254,13 @@
 
     /// <summary>
     /// Property names of <see cref="StatusReasonCode"/>, as PropertyHasChanged and the rules take them, and its columns.
+    /// The computed DisplayText has a property name only.
     /// </summary>
     public static partial class StatusReasonCodeSchema
     {
         public const string FIELDREASONCODE_PROP = "ReasonCode";
         public const string FIELDREASONDESCRIPTION_PROP = "ReasonDescription";
+        public const string FIELDDISPLAYTEXT_PROP = "DisplayText";
         /// <summary>
         /// The column is named STATUSREASONCODE, not REASONCODE, unlike the property name.
         /// </summary>
